Every barrel fires in one fixed direction, so a level designer who wants a "timing" cannon has to script rotation separately. The mech would then be launched wherever that other script happens to point it. I want an inspector option that turns the barrel while a mech is inside, either in full circles or swinging over a set arc. The player then aims by choosing when to fire. Barrels left at default settings must behave exactly as today.

The barrel already launches along whatever `transform.right` is at the moment `ShotUnit` runs, with z zeroed. While a mech is loaded it is parented to the barrel's transform, and gravity is switched off. Nothing in `Start` or `Update`, however, ever changes the barrel's own rotation. `Update` only handles the Recovery state, easing `currentMoveSpeed` back from `shotForce`. So a barrel placed pointing right always fires right, and the only way to get a rotating cannon is an extra component driving the transform. That component would know nothing about the Loaded state and would keep turning while the barrel sits empty.

Driving the rotation from `Update` inside this script is the natural fit, because only this script knows when the barrel is Loaded and when `beginTime` was stamped by `Begin`. I am adding two public fields, both defaulting to 0. `loadedRotationSpeed` is in degrees per second, and 0 means the barrel stays fixed. `loadedRotationArc`, when above zero, switches from endless turning to a back-and-forth swing centred on the angle the barrel had in `Start`, which I store as a rest rotation. The full-circle mode uses `transform.Rotate` on z with `Time.deltaTime`. The swing mode computes an absolute angle with `Mathf.PingPong` from the time elapsed since `beginTime`. That means it cannot drift, and each new load starts at the resting angle. I offset the ping-pong input by half the arc so that elapsed time 0 gives a swing of exactly 0 and not a snap to one extreme.

Take speed 90 and arc 60. At load the swing is 0. After a third of a second the input is 60, so the swing is +30, the first extreme. After one second the input is 120, Repeat wraps it to 0, and the swing is -30. A shot fired at that moment goes along the rest direction turned by -30 degrees on z. With speed 90 and arc 0, a shot fired one second after loading leaves 90 degrees from where it started. Today both cases would go straight along the original `transform.right`. A negative speed simply reverses the direction; `PingPong` handles negative input through Repeat.

Some cases need thought. Because the mech is a child of the barrel, it turns with it. `ShotUnit` and `OnMechDeath` already reset the mech's rotation to identity after unparenting, so nothing there needs to change. In full-circle mode the barrel keeps whatever angle it had when it fired. In swing mode the next load restarts from the rest angle, which can be a visible jump if the last shot left it at an extreme. I accept that, since the swing is meant to be a fixed, learnable pattern. The rotation only runs in the Loaded state, so an empty barrel stays still, and autoRelease still fires after `autoReleaseDelay` along whatever angle has been reached by then. Rotation is on z only, so the existing z-zeroing of the direction remains enough to keep the shot in the plane.

Because both new fields default to 0, the rotation branch never runs for existing barrels. The existing test that expects the body's x velocity to equal `-barrel.shotForce` keeps passing. A new test should load a mech into a barrel with a speed and an arc, wait a known time, fire, and check the velocity direction against the ping-pong angle. A second test should confirm that the barrel does not turn while Idle.

@@ -13,7 +13,13 @@
     public float autoReleaseDelay = 0.2f;
     public Animator sprite;
     public bool autoRelease;
-
+    // Degrees per second the barrel turns while a mech is loaded. Zero keeps it fixed.
+    public float loadedRotationSpeed = 0;
+    // When above zero, the barrel swings back and forth over this many degrees, centred on the
+    // angle it had in Start, instead of turning full circles.
+    public float loadedRotationArc = 0;
+
+    private Quaternion restRotation;
     private float beginTime;
     private float recoveryTime = 999;
     enum shotState { Idle, Loaded, Recovery }
@@ -70,9 +76,20 @@
 
     void Start() {
         canonIdleSound.pause = false;
+        restRotation = transform.rotation;
     }
 
     void Update() {
+        // While loaded the barrel turns, and the mech with it since it is parented, so the shot
+        // leaves along whatever transform.right has become. Each swing starts from the rest angle.
+        if (state == shotState.Loaded && loadedRotationSpeed != 0) {
+            if (loadedRotationArc > 0) {
+                float swing = Mathf.PingPong((Time.time - beginTime) * loadedRotationSpeed + loadedRotationArc / 2, loadedRotationArc) - loadedRotationArc / 2;
+                transform.rotation = restRotation * Quaternion.Euler(0, 0, swing);
+            } else {
+                transform.Rotate(0, 0, loadedRotationSpeed * Time.deltaTime);
+            }
+        }
         if (state == shotState.Recovery && shotMech != null) {
             // Speed eases from shotForce back to moveSpeed over speedRecoveryTime seconds. With
             // shotForce 15, moveSpeed 5 and speedRecoveryTime 2, after 1 s it is Lerp(15, 5, 0.5)
